When a later channel of the three-channel camera fails to deliver its snapshot, the channel pictures already fetched are thrown away and one fallback picture is saved under all three names. Keep the pictures that were fetched, and use the fallback only for the failed channel and those after it.

When a channel request fails, the present code disposes bm[0], retries with channel index -1 into that same slot, and saves bm[0] under all three paths. That suits a failure on the very first channel, where there is nothing to lose. If the failure comes later, slot 0 already holds a good picture of the first channel, and it is discarded. A picture in slot 1 is never saved either, because the save loop reads only bm[0].

The failed index is still in idxCount after the loop breaks, so it already marks the boundary between good slots and missing ones. I clear that slot, let the retry fill it, and have the save loop read bm[Math.Min(i, idxCount)]: channels before the failure use their own picture, the rest share the retry picture. A separate fourth bitmap would also work, but it would need its own disposal, while the failed slot is free anyway. I also considered asking for the remaining channels after a failure, but that sends more requests to a camera that may be unreachable, and the wish here is only to keep what is already in hand.

Take a failure on the third channel, so idxCount is 2. Today all three files hold the retry picture. With the new lines the first file comes from bm[0], the second from bm[1], and only the third from the retry in bm[2]. With a failure on the first channel idxCount is 0, Math.Min always gives 0, and all three files hold the retry picture, as they do now.

If the retry itself fails, the method still returns that code before any file is saved, even if earlier channels succeeded; I leave that alone, since callers probably read a failure code as no usable set. The comments that speak of slot 0 and of all three paths need to follow. A test should make each channel fail in turn and check which picture lands in which file, plus the case where the retry fails too.

@@ -3,7 +3,8 @@
  * given folder; other behaviour comes from the base camera model class. The public overload builds
  * the three target paths, then calls the inherited per-channel overload for channels 0, 1 and 2 in
  * order, and stops at the first failure. If any channel failed, it makes one retry with channel
- * index -1 and writes that single image to all three paths. Otherwise each channel image goes to
+ * index -1 and writes that single image to the paths of the failed channel and the ones after it.
+ * Any channel image that was fetched goes to
  * its own path. A finally block passes the bitmaps to DisposeBitmaps, including on the early
  * return.
  */
@@ -93,22 +94,22 @@
                 // failed.
                 if (isBadConnectCam == result)
                 {
-                    // Only slot 0 is cleared before the retry. Images already fetched into other
-                    // slots stay in the array until the finally block.
-                    if (bm[0] != null)
-                    {
-                        bm[0].Dispose();
-                    }
-                    bm[0] = null;
+                    // idxCount is the failed channel. Only its slot is cleared before the retry;
+                    // images already fetched into earlier slots are kept for saving below.
+                    if (bm[idxCount] != null)
+                    {
+                        bm[idxCount].Dispose();
+                    }
+                    bm[idxCount] = null;
                     // Retries with channel index -1 instead of a loop index; the single image
-                    // lands in bm[0].
+                    // lands in the slot of the failed channel.
                     retUnitCode = this.GetSnapshotCameraImage(
                         iPAddr,
                         nHttpPortNo,
                         strUserName,
                         strPassword,
                         640,                //if use D1 aspect radio is wrong, so use 640
-                        ref bm[0],
+                        ref bm[idxCount],
                         bHttps,
                         -1
                         );
@@ -119,11 +120,12 @@
                         return retUnitCode;
                     }
 
-                    // The one retry image is written under all three channel paths, so the full
-                    // set of files exists even after a partial failure.
+                    // Channels before the failed one keep their own image. The retry image is
+                    // written for the failed channel and the ones after it, so the full set of
+                    // files exists even after a partial failure.
                     for (int i = 0; i < 3; i++)
                     {
-                        bm[0].Save(saveFilePath[i], ImageFormat.Jpeg);
+                        bm[Math.Min(i, idxCount)].Save(saveFilePath[i], ImageFormat.Jpeg);
                     }
 
                     retUnitCode = DeviceCtrl.MakeDllRetCode(5000, 5000);
